The section-building code in SolidParallelo.CreateSolid repeats itself and is harder to follow than it needs to be. The same tolerance literal appears six times. The four parameter checks are copy-pasted. The right-angle test is written out twice, once for each derived value. Length and height are halved in place and then doubled back for the sweep. The section outline is mixed in with the numeric setup.

The method should read clearly and keep each rule in one place. The solid it produces, the parameters it rejects and its false-on-failure behaviour must stay exactly as they are, because several housing and birdmouth joints build on it.

Today CreateSolid reads four values straight out of Parameter[0] through Parameter[3] via .mVal.dVal. It rejects any of them whose magnitude is below 0.00000001. It folds angles above 180 back by 180. It then derives div and upWidth, halves lenX and height in place, adds four points to a Poly3 at x = -lenX, and sweeps that outline by a vector of 2.0*lenX along X. Everything sits inside one try block whose catch returns false.

The logic is sound, but it is spread out and repeated. The tolerance 0.00000001 is written six times: four in the zero checks and twice in the right-angle test. The test Util.Abs(Util.Abs(angle)-90.0)>0.00000001 appears twice in a row, once guarding div and once guarding upWidth. Anyone who wants to change how close to 90 degrees counts as "right" has to find and change both, and keep them in sync.

The in-place halving is the other awkward point. lenX *= 0.5 and height *= 0.5 reuse the variable names for half values. The sweep vector then has to undo this with 2.0*lenX, and the div formula halves the full height with a trailing *0.5 before the halving happens. So "height" means the full height on one line and half the height a few lines later. The comment on the polygon has to say z = -height/2 even though the code writes -height.

My plan is to keep the method's behaviour bit for bit and move each rule into one place. A private constant Tolerance holds the threshold. IsZero(value) expresses the four parameter checks, which then collapse into one condition joined with ||. IsRightAngle(angle) holds the 90-degree test. Both derived values are then computed inside a single if (!IsRightAngle(angle)) block, and angleRad is only converted there, which is the only place it is used.

The two halves get their own names, halfLen and halfHeight, and lenX and height keep their full values. The sweep vector then becomes simply new Vector3(lenX,0,0). div becomes halfHeight/Util.Tan(angleRad), which says directly what the existing comment already states: half the horizontal shift over the full height. The four Points.Add calls move into CreateSection(x, div, upWidth, halfHeight), which returns the Poly3. The comment describing which edge runs where moves with it, phrased in terms of halfHeight so it no longer has to translate between half and full values. A small ParaValue(index) replaces the four Parameter[i].mVal.dVal reads.

I considered folding the four zero checks into a loop over Parameter. I dropped it because it would couple the checks to the parameter count and order rather than to the named locals the method already uses. The loop would also silently change meaning if a fifth parameter were ever added.

I also considered reusing IsZero for the right-angle test, as !IsZero(Util.Abs(angle)-90.0). That would not be identical. IsZero uses a strict <, so its negation is >= Tolerance, while the current test is a strict > Tolerance. At a deviation of exactly the tolerance the two would disagree. A separate IsRightAngle with <= keeps !IsRightAngle exactly equal to the present condition. The existing zero checks use < and stay that way inside IsZero.

The numbers must not move either. Take lenX 100, width 20, height 10, angle 60. At present div = 10/tan(60°)*0.5 ≈ 2.887 and upWidth = 20/sin(60°) ≈ 23.094. After halving, lenX is 50 and height is 5. The points are (-50, 20.207, -5), (-50, 25.981, 5), (-50, 2.887, 5) and (-50, -2.887, -5), and V is (100, 0, 0). With the new lines, halfLen is 50, halfHeight is 5, div = 5/tan(60°) ≈ 2.887 and upWidth ≈ 23.094. CreateSection gives the same four points at x = -50, and V is (lenX, 0, 0) = (100, 0, 0). Scaling by 0.5 before or after the division by the tangent gives the same double, since multiplying by a power of two is exact outside the subnormal range. Likewise 2.0*(lenX*0.5) was always exactly lenX, so the sweep vector is unchanged.

For angle 90, or 270 (folded to 90), or -90, IsRightAngle is true in both versions because of the inner Util.Abs. div stays 0.0 and upWidth stays width, so the section is a plain rectangle from y = 0 to y = width. An angle of 200 folds to 20 exactly as before, because the folding line is untouched. A zero or near-zero value in any of the four parameters still returns false before any geometry is built, and the order of evaluation does not matter because none of the checks has side effects. ParaValue is called inside the try, so a missing or unevaluable parameter still ends in the catch and returns false as today.

Nothing outside this class changes. Both constructors, the parameter names LX, WY, HZ and AN, and the expressions callers pass keep their meaning. Those callers include the birdmouth and the parallelogram and plumb housing joints, which pass expressions such as "&DSize", "&B", "&H" and "&IW". The new members are private, so no caller can depend on them, and the serialization constructor and Clone are untouched. The file header still describes the method correctly: the section is drawn in the YZ plane at x = -LX/2 and swept over the full length along X.

A test should pin down the swept solid's section points and sweep vector for a slanted case such as 100/20/10/60 and for a right-angle case such as 90 and 270. It should include an angle deviating from 90 by about the tolerance, to confirm the strict comparison is preserved. It should also cover a false return when any single parameter is zero, and a false return when a parameter value cannot be read.

@@ -24,6 +24,9 @@
   [Serializable]
   public class SolidParallelo:NcBaseSolid
   {
+    // Toleranz für Null- und 90-Grad-Prüfungen
+    private const double Tolerance = 0.00000001;
+
     public SolidParallelo(NcBaseNode parent):base(parent)
     {
     }
@@ -52,48 +55,39 @@
     {
       try
       {
-        double lenX			= Parameter[0].mVal.dVal;	// Länge in X-Richtung
-        double width		= Parameter[1].mVal.dVal;	// Länge Y
-        double height		= Parameter[2].mVal.dVal;	// Höhe Z
-        double angle		= Parameter[3].mVal.dVal;	// Winkel
+        double lenX			= ParaValue(0);	// Länge in X-Richtung
+        double width		= ParaValue(1);	// Länge Y
+        double height		= ParaValue(2);	// Höhe Z
+        double angle		= ParaValue(3);	// Winkel
 	
         // Prüfungen ob die Parameter stimmen können
-        if (Util.Abs(lenX) < 0.00000001) return false;
-        if (Util.Abs(width) < 0.00000001) return false;
-        if (Util.Abs(height) < 0.00000001) return false;
-        if (Util.Abs(angle) < 0.00000001) return false;
+        if (IsZero(lenX) || IsZero(width) || IsZero(height) || IsZero(angle))
+          return false;
 
         // Winkel begrenzen auf 0 bis 180
         if (angle > 180.0)
           angle -= 180.0;
 			
-        double angleRad = Util.DegreesToRadians(angle);
-      
-        double div = 0.0;
+        double halfLen = lenX*0.5;
+        double halfHeight = height*0.5;
+
         // div is half the horizontal shift of the sloping sides over the full height. upWidth
         // widens the edge length so the perpendicular distance between the sides stays WY, and at
         // exactly 90 degrees neither is adjusted. Example with angle 60, height 10 and width 20:
         // div = 2.89 and upWidth = 23.09.
-        if (Util.Abs(Util.Abs(angle)-90.0)>0.00000001)
-          div = height/Util.Tan(angleRad)*0.5;
+        double div = 0.0;
+        double upWidth = width;
+        if (!IsRightAngle(angle))
+        {
+          double angleRad = Util.DegreesToRadians(angle);
+          div = halfHeight/Util.Tan(angleRad);
+          upWidth = width/Util.Sin(angleRad);
+        }
 
-        double upWidth = width;
-        if (Util.Abs(Util.Abs(angle)-90.0)>0.00000001)
-          upWidth = width /Util.Sin(angleRad);
+        Poly3 polyL = CreateSection(-halfLen, div, upWidth, halfHeight);
 
-        lenX *= 0.5;
-        height *= 0.5;
-
-        Poly3 polyL = new Poly3();
-        // The bottom edge at z = -height/2 runs from -div to -div+upWidth, and the top edge at
-        // +height/2 runs from div to div+upWidth, so the sides lean at the given angle.
-        polyL.Points.Add(new Vector3(-lenX, -div+upWidth, -height));
-        polyL.Points.Add(new Vector3(-lenX, div+upWidth, height));
-        polyL.Points.Add(new Vector3(-lenX, div, height));
-        polyL.Points.Add(new Vector3(-lenX, -div, -height));
-      
         // Erzeugen des Körpers aus Schleppfläche und Schleppvector
-        Vector3 V = new Vector3(2.0*lenX,0,0);
+        Vector3 V = new Vector3(lenX,0,0);
         Solid solid = new Solid();
         solid.Sweep(polyL,V,MaterialID,MaterialID,MaterialID);
         solid.Transform(new Matrix4(globMatrix));
@@ -106,5 +100,33 @@
         return false;
       }
     }
+
+    private double ParaValue(int index)
+    {
+      return Parameter[index].mVal.dVal;
+    }
+
+    private static bool IsZero(double value)
+    {
+      return Util.Abs(value) < Tolerance;
+    }
+
+    private static bool IsRightAngle(double angle)
+    {
+      return Util.Abs(Util.Abs(angle)-90.0) <= Tolerance;
+    }
+
+    // Builds the slanted section in the YZ plane at the given x. The bottom edge at z = -halfHeight
+    // runs from -div to -div+upWidth, and the top edge at z = +halfHeight runs from div to
+    // div+upWidth, so the sides lean at the given angle.
+    private static Poly3 CreateSection(double x, double div, double upWidth, double halfHeight)
+    {
+      Poly3 poly = new Poly3();
+      poly.Points.Add(new Vector3(x, -div+upWidth, -halfHeight));
+      poly.Points.Add(new Vector3(x, div+upWidth, halfHeight));
+      poly.Points.Add(new Vector3(x, div, halfHeight));
+      poly.Points.Add(new Vector3(x, -div, -halfHeight));
+      return poly;
+    }
   }
 }
